A bot hunting buildings on land it does not own handles awkward ones badly. Close to a building it walks past it, turns and walks past again. It keeps walking toward a building it never gets nearer to, and if the nearest building is no longer a valid target, choosing another may never finish.

Bots should walk up to a building and not beyond it, leave one alone for a while when repeated walks bring them no closer, and move on to the next nearest usable one. Target search should likewise pass over unusable buildings, but still accept one that walking has given up on.

The hunt has three parts that matter here: `GeneratePassiveAction` chooses a building and keeps it in `mBuilding`, `MoveToBuilding` walks toward it, and `FindTarget` offers a building as the target. Each works when the nearest building is standing, valid and in open ground. Each goes wrong in its own way otherwise, and because they feed one another I want to settle them together.

The choice is the most serious. While the cached building is not a `ValidTarget`, the loop asks `FindNearestTargetByTag` again and takes whatever comes back. Nothing inside the loop changes what that query looks at. If a ruin keeps its tag and stays nearest, the same object returns every time and the loop has no way out. The query probably might filter such objects itself, which I should check, but the loop should not depend on it.

Put numbers on it. The bot stands at x=10, a building that is no longer valid at x=12, a sound one at x=30. If the query answers with the one at 12, today the loop asks again, gets 12 again, and never reaches 30. With the new choice the answer at 12 is rejected once, all tagged buildings are compared, and the one at 30 is chosen. The work is bounded by the number of buildings.

The walk has a plainer fault. The destination is always half of `VisibleRange` from the bot, on whichever side the building lies, with no regard to how near it is. With the bot at x=10, a `VisibleRange` of 8 and a building at x=9, it heads for 6. From 6 the building is on the right, so the next walk heads for 10. Unless the building is captured as a target on the way, the bot paces between the two for good.

`Mathf.MoveTowards` says exactly what is wanted: go toward the building by at most half the visible range, and stop at it. For a building at x=3 the result is 6, the same as today, so long approaches do not change. For the building at x=9 the result is 9. A building at the bot's own x now gives that x, where today it counts as being on the right and sends the bot to 14.

I considered stopping at attack distance instead. That is tempting, but whether a building becomes a target is up to `CanCaptureTarget`, whose conditions I would be guessing at. A stand-off point that turns out to be just too far would leave the bot waiting short of its goal. Walking up to the building itself leaves the most room for the capture to happen.

That leaves buildings the bot cannot get to. The cached one is only replaced when it is null or invalid, so a sound building behind an obstacle holds the bot indefinitely. I want to judge this by walks and not by the clock: a bot that breaks off to fight for ten seconds has not failed to reach anything. So `MoveToBuilding` notes the distance at the start, and `OnActionComplete` compares it with the distance at the end. A walk that gains at least half a unit clears the count, any other walk adds one.

Comparing each walk with its own start is deliberate. Keeping the best distance ever reached looks similar, but a bot that once stood 3 units away and was then driven off to 40 would make honest walks to 36, 32 and 28 and have all of them counted as failures. Measured per walk, each of those gains 4 units and the count stays at zero.

Take a building at x=30 and a bot at x=10 that is held up at x=11. The first walk goes from a distance of 20 to 19 and counts as progress. The next three start and end at 19, the count reaches three, and the next passive choice puts the building aside for twenty seconds and looks for another. Under the present lines it would simply be picked again. Once the time lapses it is eligible again, since a blocked path may have opened.

A walk that `MoveTo` refuses to start also counts as one without gain. Otherwise a bot already standing at the building's x, where the move may be turned down as pointless, would never move on. This assumes the `Ai` asks for a new action only once the previous one is over, which is probably so but should be checked. If it asked again during a walk, refusals would pile up too quickly; the harm would be limited to a twenty second detour.

Targeting must not inherit that memory. A building set aside for walking may well come within capture range while the bot is heading elsewhere, and refusing it then would be foolish. So `FindTarget` uses the same search without the set-aside rule and only skips buildings that are invalid or have no `HpOwner` on the object itself. `AttackAction` already turns both kinds down, so offering them gains nothing. When an attack does get that far, the building is plainly reachable, so its set-aside entry and the walk count for it are cleared.

I keep `FindNearestTargetByTag` as the first word and compare all tagged buildings only when its answer cannot be used. When the nearest building is usable, choice and target are what they are now, and when the query finds nothing the search ends there as well. The wider comparison goes by x alone, like the walk. If the query applies further rules, such as a range or an owner, the fallback does not repeat them; that needs a look, although `CanCaptureTarget` still has its say for targets.

The set-aside times are kept per building. Buildings may be destroyed while they are listed, so lapsed entries are dropped whenever a new one is added, and the record stays small. If every building is set aside, the passive choice falls through to the inherited one, as it already does when there is no building at all. The bot's AI adds this behaviour to its stack through the constructor without arguments, and nothing here asks for more than that.

Tests should pin down the destination for a building at 3, 9 and 10 with the bot at 10 and a range of 8: 6, 9 and 10. They should show that an invalid nearest building yields the next one and that the choice returns when all are invalid. They should also cover three walks without gain, a gaining walk in between that resets the count, the return of a building after its time has lapsed, and `FindTarget` still offering one that is set aside.

@@ -1,11 +1,14 @@
 /*
  * Makes a bot go after buildings while it stands on land its bot does not own.
- * GeneratePassiveAction picks and caches the nearest valid building and walks toward it; once the
+ * GeneratePassiveAction picks and caches the nearest valid building and walks toward it, never past
+ * it. A building that several walks bring no closer is set aside for a while and the next nearest
+ * one is tried; targeting ignores this and only passes over unusable buildings. Once the
  * Ai's target is a building, GenerateAction chooses between catching up through the move behaviour
  * and attacking. AttackAction starts the swing and clears mAttack, and the damage is then applied
  * once, either by the "hit" animation event or, if that never fired, when the attack completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Engine.Components.Extenstions;
@@ -21,6 +24,21 @@
     {
         #region Declaration
         /// <summary>
+        /// Walks in a row without gain after which a building counts as out of reach.
+        /// </summary>
+        protected const int MaxStalledWalks = 3;
+
+        /// <summary>
+        /// Distance a walk has to bring the bot closer to its building to count as progress.
+        /// </summary>
+        protected const float MinWalkGain = 0.50f;
+
+        /// <summary>
+        /// Seconds for which a building out of reach is not walked to again.
+        /// </summary>
+        protected const float SetAsideTime = 20.00f;
+
+        /// <summary>
         /// Local ids: Attack is 0 and MoveToBuilding 1, so End is 2, matching GetActionCount.
         /// </summary>
         public enum Action : byte
@@ -36,7 +54,7 @@
 
         /// <summary>
         /// Building chosen by GeneratePassiveAction and read by MoveToBuilding; it is kept across
-        /// calls and only replaced when null or no longer a valid target.
+        /// calls and only replaced when null, no longer a valid target or out of reach.
         /// </summary>
         protected Rpgs.HpOwner mBuilding;
 
@@ -45,6 +63,18 @@
         /// OnAnimationEvent and OnActionComplete check it so one swing deals damage at most once.
         /// </summary>
         protected bool mAttack;
+
+        /// <summary>
+        /// Distance to mBuilding when the current walk began, and the number of walks in a row that
+        /// did not bring the bot closer to it.
+        /// </summary>
+        protected float mWalkStartDistance;
+        protected int mStalledWalks;
+
+        /// <summary>
+        /// Buildings set aside as out of reach, each with the time from which it may be tried again.
+        /// </summary>
+        protected readonly Dictionary<HpOwner, float> mRetryTimes = new Dictionary<HpOwner, float>();
         #endregion Declaration
 
         #region Initialization
@@ -106,31 +136,27 @@
                     return base.GeneratePassiveAction(out theActionId);
                 }
                 
-                if (mBuilding == null)
-                {
-                    var aBuildingObject = aAi.FindNearestTargetByTag("Buildings");
-                    if (aBuildingObject != null)
-                    {
-                        mBuilding = aBuildingObject.GetComponent<HpOwner>();
-                    }
-                }
-                
-                // An invalid cached building is replaced by a fresh nearest-building query until a
-                // valid one is found or the query returns null.
-                while (mBuilding != null)
-                {
-                    if (mBuilding.ValidTarget)
-                    {
-                        theActionId = GetGlobalActionId((byte)Action.MoveToBuilding);
-                        return true;
-                    }
-                    
-                    var aBuildingObject = aAi.FindNearestTargetByTag("Buildings");
-                    mBuilding = aBuildingObject != null ? aBuildingObject.GetComponent<HpOwner>() : null;
-                }
-            }
-            
-            // Reached when no valid building exists or the land is owned.
+                // Walk after walk without getting closer means that the building is out of reach.
+                if (mBuilding != null && mStalledWalks >= MaxStalledWalks)
+                {
+                    SetAside(mBuilding);
+                    mBuilding = null;
+                }
+
+                if (mBuilding == null || !mBuilding.ValidTarget)
+                {
+                    mBuilding = FindBuilding(true);
+                    mStalledWalks = 0;
+                }
+
+                if (mBuilding != null)
+                {
+                    theActionId = GetGlobalActionId((byte)Action.MoveToBuilding);
+                    return true;
+                }
+            }
+            
+            // Reached when there is no valid building left to walk to or the land is owned.
             return base.GeneratePassiveAction(out theActionId);
         }
         
@@ -139,7 +165,9 @@
             var aAi = Ai;
             if (aAi != null && aAi.Bot != null && !aAi.Bot.OwnsLand(sceneLoader.CurrentLand))
             {
-                theTarget = aAi.FindNearestTargetByTag("Buildings");
+                // A building set aside for walking is still a fine target once it can be captured.
+                var aBuilding = FindBuilding(false);
+                theTarget = aBuilding != null ? aBuilding.gameObject : null;
                 return aAi.CanCaptureTarget(theTarget);
             }
             
@@ -156,7 +184,14 @@
             }
 
             var aAction = (Action)theLocalActionId;
-            if (aAction == Action.Attack)
+            if (aAction == Action.MoveToBuilding && mBuilding != null)
+            {
+                // Each walk is measured against its own start, so being driven off in between does
+                // not count against the building.
+                bool aCloser = mWalkStartDistance - DistanceTo(mBuilding) >= MinWalkGain;
+                mStalledWalks = aCloser ? 0 : mStalledWalks + 1;
+            }
+            else if (aAction == Action.Attack)
             {
                 // Covers an attack whose animation raised no hit event: the damage is applied here
                 // instead, on the HpOwner found in the target's hierarchy.
@@ -194,6 +229,71 @@
         }
         #endregion Behaviour
 
+        #region Building choice
+        /// <summary>
+        /// Nearest usable building or null. The Ai's own query decides; only when its answer cannot
+        /// be used are all buildings compared, so a ruin beside the bot does not hide the others.
+        /// </summary>
+        protected HpOwner FindBuilding(bool theSkipSetAside)
+        {
+            var aNearestObject = Ai.FindNearestTargetByTag("Buildings");
+            if (aNearestObject == null)
+            {
+                return null;
+            }
+
+            var aBuilding = aNearestObject.GetComponent<HpOwner>();
+            if (IsUsable(aBuilding, theSkipSetAside))
+            {
+                return aBuilding;
+            }
+
+            aBuilding = null;
+            foreach (var aObject in GameObject.FindGameObjectsWithTag("Buildings"))
+            {
+                var aCandidate = aObject.GetComponent<HpOwner>();
+                if (IsUsable(aCandidate, theSkipSetAside)
+                    && (aBuilding == null || DistanceTo(aCandidate) < DistanceTo(aBuilding)))
+                {
+                    aBuilding = aCandidate;
+                }
+            }
+
+            return aBuilding;
+        }
+
+        protected bool IsUsable(HpOwner theBuilding, bool theSkipSetAside)
+        {
+            if (theBuilding == null || !theBuilding.ValidTarget)
+            {
+                return false;
+            }
+
+            float aRetryTime;
+            return !theSkipSetAside || !mRetryTimes.TryGetValue(theBuilding, out aRetryTime)
+                || aRetryTime <= Time.time;
+        }
+
+        protected void SetAside(HpOwner theBuilding)
+        {
+            // Lapsed entries go first, so destroyed buildings do not pile up.
+            foreach (var aKnown in new List<HpOwner>(mRetryTimes.Keys))
+            {
+                if (mRetryTimes[aKnown] <= Time.time)
+                {
+                    mRetryTimes.Remove(aKnown);
+                }
+            }
+
+            mRetryTimes[theBuilding] = Time.time + SetAsideTime;
+        }
+
+        protected float DistanceTo(HpOwner theBuilding)
+        {
+            return Mathf.Abs(theBuilding.transform.position.x - Ai.Position.x);
+        }
+        #endregion Building choice
+
         #region Actions
         protected bool AttackAction()
         {
@@ -212,6 +312,13 @@
             }
 
             aAi.LookAtTarget();
+            // A building that can be attacked is evidently not out of reach.
+            mRetryTimes.Remove(aTarget);
+            if (aTarget == mBuilding)
+            {
+                mStalledWalks = 0;
+            }
+
             var aAnimation = aAi.Animator.GetAttackAnimation();
             
             // The animation path is kept only when skeleton animation is disabled; otherwise, or
@@ -242,21 +349,21 @@
                 return false;
             }
             
-            // The destination is half VisibleRange from the bot toward the building, not the
-            // building itself: bot at x=10, VisibleRange 8, building at x=3 gives x=6; a building
-            // at the same x counts as on the right.
-            float aPositionX = mBuilding.transform.position.x;
-            if (aPositionX < aAi.Position.x)
-            {
-                aPositionX = aAi.Position.x - aAi.VisibleRange / 2.00f;
-            }
-            else
-            {
-                aPositionX = aAi.Position.x + aAi.VisibleRange / 2.00f;
-            }
-            
-            return aAi.MoveTo(GetGlobalActionId((byte)Action.MoveToBuilding), aPositionX,
-                            aAi.ProcessMoveAnimation(ActorAnimator.AnimationId.Walk), true);
+            // The destination is at most half VisibleRange from the bot and never beyond the
+            // building: bot at x=10, VisibleRange 8, building at x=3 gives x=6, and a building at
+            // x=9 gives x=9.
+            float aPositionX = Mathf.MoveTowards(aAi.Position.x, mBuilding.transform.position.x,
+                                                 aAi.VisibleRange / 2.00f);
+            mWalkStartDistance = DistanceTo(mBuilding);
+            if (aAi.MoveTo(GetGlobalActionId((byte)Action.MoveToBuilding), aPositionX,
+                           aAi.ProcessMoveAnimation(ActorAnimator.AnimationId.Walk), true))
+            {
+                return true;
+            }
+
+            // A walk that cannot even start brings the bot no closer either.
+            mStalledWalks++;
+            return false;
         }
         #endregion Actions
     }
